The search by MaDoiTuong, MaDinhDanh or SoDienThoai takes only one value per field. Someone with a handful of codes or phone numbers to look up must search once for each, because a pasted list is compared as one long text and practically never matches. Let each of these three fields in the SQL search hold several entries separated by commas, semicolons or line breaks, and return records that match any of them. MaDoiTuong entries should each follow today's full-code or partial rule. Spaces around an entry should not matter, including around a single full code.

The three fields MaDoiTuong, MaDinhDanh and SoDienThoai each end up as a single bound value. For the last two, the trimmed input goes into an INSTR test against the column. For MaDoiTuong there are two routes: if a run of 15 or more digits occurs anywhere in the input, the whole untrimmed input is compared for equality, otherwise the trimmed input goes into INSTR. Nothing on any of these routes looks inside the input for more than one value.

That makes a list useless rather than merely inconvenient. Take MaDoiTuong as "12345, 67890". No run of 15 digits is present, so the present code asks whether the code contains the text "12345, 67890", comma and space included. A code made of digits never does. With "001234567890123;987654321098765" the pattern matches on the first run, and the column is then compared for equality with the whole 31-character string, which is equally hopeless. The user gets an empty result with no hint that the form of the input is the cause.

I want the input cut into entries, with one condition per entry joined by OR inside one pair of parentheses. The parentheses matter, because this fragment sits among others that all start with AND, and a bare OR would let a record escape every other filter. For "12345, 67890" the text becomes AND (INSTR(d.MA_DOI_TUONG,:maDoiTuong) > 0 OR INSTR(d.MA_DOI_TUONG,:maDoiTuong_2) > 0), with "12345" and "67890" bound. The two full codes instead give two equality tests, each against its own 15-digit value.

The choice between exact and partial matching has to be made per entry, not once for the field. In "001234567890123, 12345" the first entry is a full code and the second a fragment. Deciding once would either turn the fragment into an equality test that finds nothing or loosen the full code into a containment test. So I pass the digit pattern along and test every entry against it. The other two columns pass no pattern and always use INSTR, as they do now.

An IN clause is the obvious alternative, and Dapper can expand a collection for it. It only expresses equality, though, while two of these fields and half of the third work by containment. I would still need the OR form next to it, so a single form for all three is simpler. Pasting the entries into the SQL text is not something I consider; every value typed into the search is bound here, and that stays so.

Bind names need some care because the DynamicParameters object is shared with the rest of the query. The first entry keeps the plain name, so a lone value is still bound as maDoiTuong, MaDinhDanh or SoDienThoai. Later entries take a suffix such as _2 or _3. Each placeholder appears once in the text and is added in the same order, so the result does not depend on whether the provider binds by name or by position.

For separators I take the comma, the semicolon and line breaks, which cover typed lists and a column pasted from a spreadsheet. I leave the space out on purpose: a phone number typed as "0900 000 000" is one value today, and splitting on spaces would turn it into three very broad fragments. Entries are trimmed, empty ones are dropped and repeats are collapsed, so "12345,,12345" gives one condition.

Input made only of separators needs a decision. A lone "," passes the whitespace check, and after splitting nothing is left. Skipping the filter then would silently return every record, which is a bad answer to a mistyped search. I fall back to the trimmed input as the only entry, so "," still produces a containment test for a comma, just as it does at present.

One result changes for a single value. A full code with a stray space, such as " 001234567890123", is now compared untrimmed and so misses the record; trimming each entry makes it match. The partial route already trims, so this brings the two into line. Apart from that, a lone value keeps its comparison and its bind name, and only gains parentheses around the condition. The comment that speaks of the untrimmed value has to be rewritten, and the header should mention that these fields can bind several values.

A test should pin down the text and bound values for a single partial code, a single full code with surrounding spaces, a mixed list, a list with blanks and repeats, and ",". It should also combine a list with another filter to prove the grouping. I know that TimKiemDoiTuongElasticNangCao appends this text to its select and also calls a method of the same name to build an Elastic query; that one probably still treats a list as one value, and it lies outside this SQL change.

@@ -4,13 +4,16 @@
  * fragment to a StringBuilder and, for most fragments, adds a matching named value to the shared
  * DynamicParameters. The caller must run the returned text against a query that defines those
  * aliases and must pass the same parameter object it gives to Dapper, since the names here are
- * only bound there. When no filter applies, the result is an empty string.
+ * only bound there. When no filter applies, the result is an empty string. MaDoiTuong, MaDinhDanh
+ * and SoDienThoai may each hold several entries separated by commas, semicolons or line breaks;
+ * a record then has to match any one of them, and every entry is bound as its own value.
  */
 using Business.CommonBusiness;
 using Business.CommonHelper;
 using Dapper;
 using Model.TCMR;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -202,22 +205,10 @@
 
             if (!String.IsNullOrWhiteSpace(searchBO.MaDoiTuong))
             {
-                // A run of 15 or more digits anywhere in the input selects exact matching on the
-                // untrimmed value. For example, "001234567890123" matches only that code, while
-                // "12345" falls through to the substring search below.
-                Regex r = new Regex("\\d{15,}");
-                if (r.Match(searchBO.MaDoiTuong).Success)
-                {
-                    query.AppendLine(" and d.MA_DOI_TUONG = :maDoiTuong");
-                    parameter.Add("maDoiTuong", searchBO.MaDoiTuong);
-                }
-                else
-                {
-                    // INSTR above 0 means the trimmed input occurs anywhere in the code.
-                    query.Append(" AND INSTR(d.MA_DOI_TUONG,:maDoiTuong) > 0");
-                    parameter.Add("maDoiTuong", searchBO.MaDoiTuong.Trim());
-                }
-
+                // A run of 15 or more digits anywhere in an entry selects exact matching for that
+                // entry. For example, "001234567890123" matches only that code, while "12345"
+                // matches every code that contains it.
+                AppendAnyEntryCondition(query, parameter, "d.MA_DOI_TUONG", "maDoiTuong", searchBO.MaDoiTuong, new Regex("\\d{15,}"));
             }
             if(!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
             {
@@ -231,13 +222,11 @@
            
             if (!string.IsNullOrWhiteSpace(searchBO.MaDinhDanh))
             {
-                query.Append(" AND INSTR(d.MA_DINH_DANH, :MaDinhDanh) > 0");
-                parameter.Add("MaDinhDanh", searchBO.MaDinhDanh.Trim());
+                AppendAnyEntryCondition(query, parameter, "d.MA_DINH_DANH", "MaDinhDanh", searchBO.MaDinhDanh);
             }
             if (!string.IsNullOrWhiteSpace(searchBO.SoDienThoai))
             {
-                query.Append(" AND INSTR(d.SO_DIEN_THOAI,:SoDienThoai) > 0");
-                parameter.Add("SoDienThoai", searchBO.SoDienThoai.Trim());
+                AppendAnyEntryCondition(query, parameter, "d.SO_DIEN_THOAI", "SoDienThoai", searchBO.SoDienThoai);
             }
            
             // Both pregnancy branches embed a subquery built from the same search object and
@@ -269,5 +258,34 @@
 
             return query.ToString();
         }
+
+        // Appends one parenthesised condition that holds when the column matches any entry of the
+        // input. An entry matched by exactPattern is compared for equality, any other by INSTR.
+        // The first entry keeps the plain bind name; later ones get a suffix such as _2.
+        private static void AppendAnyEntryCondition(StringBuilder query, DynamicParameters parameter, string column, string bindName, string input, Regex exactPattern = null)
+        {
+            string[] entries = SplitSearchEntries(input);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string name = i == 0 ? bindName : bindName + "_" + (i + 1);
+                bool exact = exactPattern != null && exactPattern.IsMatch(entries[i]);
+                query.Append(i == 0 ? " AND (" : " OR ");
+                query.Append(exact ? column + " = :" + name : "INSTR(" + column + ",:" + name + ") > 0");
+                parameter.Add(name, entries[i]);
+            }
+            query.Append(")");
+        }
+
+        // Input made only of separators is kept as a single entry, so it still narrows the search
+        // instead of dropping the filter. The result is therefore never empty.
+        private static string[] SplitSearchEntries(string input)
+        {
+            string[] entries = input.Split(new[] { ',', ';', '\r', '\n' })
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToArray();
+            return entries.Length > 0 ? entries : new[] { input.Trim() };
+        }
     }
 }
